The leaderboard scrolls to the player's own row only when the screen first opens. If the player steps to a neighbouring category and then back to their own, the list opens at the top, so they have to scroll to find themselves again.

Their own category should always open at their row, as it does on first load. Other categories should still open at the top. The step buttons and their labels must keep their current bounds and text.

The same 0..47 clamping is also copied into each of the four step handlers and each of the four label updates, and should be written once.

Today, Start works out the player's category from the stored score, filters `users` down to that category and finds the player's index in it. It then computes an offset of 125 * userindex - 195, calls `draw_rows`, clamps the offset to 0..`maxscroll` and shifts `userrows` by it. That is the only place this "bring my row into view" step happens. Each of the four step buttons moves `catn`, clamps it, and calls `catdraw` and `draw_rows`. `draw_rows` always resets the content to y = -200 and `scroll` to 0. So when the player goes from category 6 up to 7 and back down to 6, their row is no longer in view. That is inconsistent, because the first visit to that same category showed it.

The cause is simple. The centring logic is written inline in Start, so the button handlers cannot reuse it. The handlers themselves are four near-identical blocks that differ only in the step size, each with the same two-sided clamp. `catdraw` repeats that clamp four more times for the button labels, plus once more for the letter-and-suffix lookup. Fixing the behaviour without restructuring would mean pasting the centring code into the handlers that can land on the player's category. In practice any of the four can, so that means all of them.

I will pull the repeated pieces into small private methods. `clampcat` holds the 0..47 clamp. `catname` turns a category number into its letter and suffix. `categoryusers` returns the `users` entries whose boxed double score falls in [catn * 150, catn * 150 + 150). `scrolltouser` takes the offset computation and clamping from Start. `stepcat(step)` does what each button did: it clamps `catn + step`, calls `catdraw` and `draw_rows` in the same order as before, and then calls `scrolltouser` when `catn == usercatn`. The four listeners shrink to one-line lambdas that pass 1, 3, -1 and -3.

I considered always calling `scrolltouser` after every step and letting its index of -1 clamp to zero in foreign categories. That is harmless in effect: with index -1 the offset is -(125 + 400 - 75) + 130 = -320, which clamps to 0. But it filters the whole user list a second time for nothing, and it hides the intent. The explicit `catn == usercatn` test says what is meant. I also considered remembering the last scroll per category, but the task asks only for the player's own row to come back into view, and the existing code already knows how to compute that.

There is an ordering constraint. `scrolltouser` adds `scroll` to the current `localPosition`, and it clamps against `maxscroll`. Both are only valid right after `draw_rows`, which sets the position to y = -200, zeroes `scroll` and recomputes `maxscroll`. Start already relies on this, with a comment saying `draw_rows` must run first. I keep that rule as a comment inside `scrolltouser`. Both callers invoke it immediately after `draw_rows`: Start directly, and `stepcat` after its `draw_rows` call. Calling it twice without a redraw in between would double the shift, so no other call site should be added.

Start becomes: start the load coroutine, set `catn = usercatn`, call `draw_rows`, call `scrolltouser`, call `catdraw`. The comment above `StartCoroutine` still holds. `load` has no yield before its `yield break`, so `users` is filled synchronously before `draw_rows` and `scrolltouser` filter it. The `Debug.Log(scroll)` that Start printed moves into `scrolltouser`. It therefore also prints when the player steps back into their own category, which is the same diagnostic on the same value.

In `draw_rows`, the inline filter becomes a call to `categoryusers`. The comment about the half-open range and the boxed-double requirement moves with the filter. The rest of the method is untouched: the `count` float, the row loop with its reference comparison for the global rank, the attack-button wiring, the 125-unit row spacing and the `maxscroll` formula. Because `catusers` still holds the same arrays as `users`, the reference `==` used for the global rank keeps matching.

`catdraw` keeps the same outputs. The category label is "Category " plus `catname(catn)`, the score text is `catn*150`, and the four step labels are `catname(clampcat(catn±k))`. The clamping of these labels is what made them repeat the current category at either end, and it is unchanged. `catname` builds the same 16-letter and 3-suffix arrays and returns `letter[c / 3] + plmi[c % 3]`. The char-plus-string concatenation gives a string exactly as before. So 7 still gives "D", 0 gives "F-" and 47 gives "0+". Its comment moves from `catdraw` to `catname`.

Take a concrete case. Score 1000 puts the player in category 6. Say they are the fifth row there (index 4) and the category has 10 users. `maxscroll` is then 125 * 9 - 325 = 800. On opening, the offset is 125 * 4 - 195 = 305, within 0..800, so the content sits at y = -200 + 305 = 105. Today, pressing up-one then down-one lands back on category 6 with the content at -200 and `scroll` 0. With the change, the same presses leave it at 105 with `scroll` 305, matching the first view. Pressing up-one from 6 to 7 still shows 7 from the top in both versions.

Now an edge. The stored score in PlayerPrefs and the server's score can disagree, so the player may not appear in the category computed from `usercatn`. `FindIndex` then returns -1, the offset is -320 and it clamps to 0. The list stays at the top, the same as Start already behaved. A player near the top of their category gets a negative offset, for example -195 at index 0, which clamps to 0. Near the bottom of a long category, the offset is capped by `maxscroll`.

A boundary press is another edge: down-one while at category 0 with `usercatn` 0. The clamp keeps `catn` at 0, and `catdraw` and `draw_rows` run as before. Because `catn == usercatn`, the list also re-centres on the player. Before, it reset to the top. That falls within the wanted behaviour, since the own category is being shown again. Dragging afterwards works normally: `Update` reads `scroll` and `maxscroll`, which `scrolltouser` leaves consistent with the content position.

Nothing outside the class depends on the methods involved. They are all private. The public fields, including `canvas` which other code uses, keep their names and types, so scene wiring and external references are unaffected. No new imports are needed. `Where`, `ToList` and `FindIndex` already come from System.Linq and List, which the file uses.

A test should pin down a few things. Opening the scene and stepping away and back to the player's category should give the same `scroll` value and `userrows` local y both times: 305 and 105 in the example above. Stepping into any other category should leave `scroll` at 0 and y at -200. The category labels at 0, 7 and 47, and the four step labels at both ends, should read exactly as they do now.

@@ -44,72 +44,12 @@
     {
         backtocomputerbtn1.onClick.AddListener(backtocomputer);
         backtocomputerbtn2.onClick.AddListener(backtocomputer);
-        // Each step button moves catn and clamps it to 0..47 before redrawing the label and the
-        // rows.
-        uponebtn.onClick.AddListener(() =>
-        {
-            catn++;
-            if (catn < 0)
-            {
-                catn = 0;
-            }
-
-            if (catn > 47)
-            {
-                catn = 47;
-            }
-
-            catdraw();
-            draw_rows();
-        });
-        upthreebtn.onClick.AddListener(() =>
-        {
-            catn += 3;
-            if (catn < 0)
-            {
-                catn = 0;
-            }
-
-            if (catn > 47)
-            {
-                catn = 47;
-            }
-
-            catdraw();
-            draw_rows();
-        });
-        downonebtn.onClick.AddListener(() =>
-        {
-            catn--;
-            if (catn < 0)
-            {
-                catn = 0;
-            }
-
-            if (catn > 47)
-            {
-                catn = 47;
-            }
-
-            catdraw();
-            draw_rows();
-        });
-        downthreebtn.onClick.AddListener(() =>
-        {
-            catn -= 3;
-            if (catn < 0)
-            {
-                catn = 0;
-            }
-
-            if (catn > 47)
-            {
-                catn = 47;
-            }
-
-            catdraw();
-            draw_rows();
-        });
+        // Each step button moves catn through stepcat, which clamps it to 0..47 before redrawing
+        // the label and the rows.
+        uponebtn.onClick.AddListener(() => stepcat(1));
+        upthreebtn.onClick.AddListener(() => stepcat(3));
+        downonebtn.onClick.AddListener(() => stepcat(-1));
+        downthreebtn.onClick.AddListener(() => stepcat(-3));
         tcp = GameObject.Find("tcp").GetComponent<tcp>();
         id = int.Parse(PlayerPrefs.GetString("PlayerID"));
         int s = int.Parse(PlayerPrefs.GetString("score"));
@@ -125,34 +65,46 @@
         // yield break. So users is filled before it is filtered below.
         StartCoroutine(load());
         catn = usercatn;
-        double catstart = catn * 150;
-        List<object[]> catusers = users
-            .Where(x => (double)x[2] >= catstart && (double)x[2] < catstart + 150).ToList();
-        int userindex = catusers.FindIndex(x => (int)x[0] == id);
-        // Initial offset = 125 * userindex - 195, so the player's row comes into view. Example:
+        draw_rows();
+        scrolltouser();
+        catdraw();
+    }
+
+    private void stepcat(int step)
+    {
+        catn = clampcat(catn + step);
+        catdraw();
+        draw_rows();
+        // Landing on the player's own category brings their row into view, as on first opening.
+        // Other categories stay at the top where draw_rows leaves them.
+        if (catn == usercatn)
+        {
+            scrolltouser();
+        }
+    }
+
+    private void scrolltouser()
+    {
+        // draw_rows resets the content position, scroll and maxscroll, so this must run right
+        // after it: the offset is clamped against the new maxscroll and added to the reset
+        // position.
+        int userindex = categoryusers().FindIndex(x => (int)x[0] == id);
+        // Offset = 125 * userindex - 195, so the player's row comes into view. Example:
         // index 4 gives 305. If the player is not found (index -1), it clamps to 0.
         float delty = -(125 * userindex*-1 +400 - 75)+130;
-        
-        // draw_rows resets scroll and maxscroll, so it must run before the offset is clamped and
-        // applied.
-        draw_rows();
-
         scroll = delty;
-            if (scroll < 0)
-            {
-                scroll = 0f;
-            }
-
-            if (scroll > maxscroll)
-            {
-                scroll = maxscroll;
-            }
-            RectTransform r = userrows.GetComponent<RectTransform>();
-            r.localPosition += new Vector3(0f, scroll, 0f);
-            Debug.Log(scroll);
-            catdraw();
-
-
+        if (scroll < 0)
+        {
+            scroll = 0f;
+        }
+
+        if (scroll > maxscroll)
+        {
+            scroll = maxscroll;
+        }
+        RectTransform r = userrows.GetComponent<RectTransform>();
+        r.localPosition += new Vector3(0f, scroll, 0f);
+        Debug.Log(scroll);
     }
 
     void Update()
@@ -199,6 +151,15 @@
         loaded = true;
         
         yield break;
+    }
+
+    // A category holds scores in [catn * 150, catn * 150 + 150). Scores in field 2 must be
+    // boxed doubles for these casts.
+    private List<object[]> categoryusers()
+    {
+        double catstart = catn * 150;
+        return users
+            .Where(x => (double)x[2] >= catstart && (double)x[2] < catstart + 150).ToList();
     }
 
     private void draw_rows()
@@ -215,11 +176,7 @@
         {
             Destroy(g);
         }
-        // A category holds scores in [catn * 150, catn * 150 + 150). Scores in field 2 must be
-        // boxed doubles for these casts.
-        double catstart = catn * 150;
-        List<object[]> catusers = users
-            .Where(x => (double)x[2] >= catstart && (double)x[2] < catstart + 150).ToList();
+        List<object[]> catusers = categoryusers();
         float count = catusers.Count();
 
         for (i = 0; i < count; i++)
@@ -295,61 +252,40 @@
         }
     }
 
-    private void catdraw()
-    {
-        // 16 letters times 3 suffixes covers the 48 categories. Example: catn 7 gives 'D' with no
-        // suffix, 0 gives "F-" and 47 gives "0+".
+    private int clampcat(int c)
+    {
+        if (c < 0)
+        {
+            return 0;
+        }
+
+        if (c > 47)
+        {
+            return 47;
+        }
+
+        return c;
+    }
+
+    // 16 letters times 3 suffixes covers the 48 categories. Example: 7 gives 'D' with no
+    // suffix, 0 gives "F-" and 47 gives "0+".
+    private string catname(int c)
+    {
         char[] letter = new[]
             {'F', 'E', 'D', 'C', 'B', 'A', '9', '8', '7', '6', '5', '4', '3', '2', '1', '0'};
         string[] plmi = new[] {"-", "", "+"};
-        string catt = letter[catn / 3] + plmi[catn % 3];
-        catlabel.text = "Category " + catt;
+        return letter[c / 3] + plmi[c % 3];
+    }
+
+    private void catdraw()
+    {
+        catlabel.text = "Category " + catname(catn);
         catscore.text = catn*150 + "";
         // The step-button labels clamp like the buttons do, so at either end they repeat the
         // current category.
-        int l = catn+1;
-        if (l < 0)
-        {
-            l = 0;
-        }
-
-        if (l > 47)
-        {
-            l = 47;
-        }
-        uponetext.text = letter[l / 3] + plmi[l % 3];
-        l = catn+3;
-        if (l < 0)
-        {
-            l = 0;
-        }
-
-        if (l > 47)
-        {
-            l = 47;
-        }
-        upthreetext.text = letter[l / 3] + plmi[l % 3];
-        l = catn-1;
-        if (l < 0)
-        {
-            l = 0;
-        }
-
-        if (l > 47)
-        {
-            l = 47;
-        }
-        downonetext.text = letter[l / 3] + plmi[l % 3];
-        l = catn-3;
-        if (l < 0)
-        {
-            l = 0;
-        }
-
-        if (l > 47)
-        {
-            l = 47;
-        }
-        downthreetext.text = letter[l / 3] + plmi[l % 3];
+        uponetext.text = catname(clampcat(catn+1));
+        upthreetext.text = catname(clampcat(catn+3));
+        downonetext.text = catname(clampcat(catn-1));
+        downthreetext.text = catname(clampcat(catn-3));
     }
 }
